Restoring a database puts every file from the backup into one folder, the one holding the first file of the current database. On a server where the transaction log lives on its own drive, a restore silently pulls the log onto the data drive, undoing the administrator's layout and possibly filling that drive. Log files in the backup should land in the folder where the current database keeps its log, while all other files keep going where they go today. If the current log location cannot be determined, the restore should fail before it touches the database.

DoRestore gathers what it needs before it opens the restore connection: the list of files in the backup, and one folder taken from the current database. Every physical path it later sends is that single folder combined with the file's own name. Nothing in the parameter loop asks what kind of file it is handling, so a transaction log is treated exactly like a data file.

The folder comes from a query on sys.database_files that has neither a filter nor an ordering and takes only the first row. In practice that row is probably the primary data file, so the folder is the data folder. On an installation where everything sits together this is harmless. Where the log has been given its own drive, the restore ignores that choice and moves the log next to the data.

Take a current database with C:\Data\Surv.mdf and L:\Logs\Surv_log.ldf, and a backup whose files were D:\Old\Surv.mdf and D:\Old\Surv_log.ldf. Under the present lines dbFolder is C:\Data, so the two parameters become C:\Data\Surv.mdf and C:\Data\Surv_log.ldf. Under the new lines the first stays C:\Data\Surv.mdf, and the second becomes L:\Logs\Surv_log.ldf. The names are kept in both cases; only the log's folder differs.

The second input worth checking is the ordinary one, where the current database has both files in C:\Data. Then dbFolder and dbLogFolder are both C:\Data, and both parameters come out as they do now. Installations with a single folder therefore see no difference in where their files go, which matters because I expect that to be the common layout.

Two facts are missing: which backup files are logs, and where the current log lives. The first is already in the result set being read. RESTORE FILELISTONLY returns a Type column beside LogicalName and PhysicalName, with "L" for a log file, and the reader loop simply does not look at it. The second is in sys.database_files, where type 1 marks a log. Neither needs guessing from the .ldf extension, which is only a convention and which an administrator is free to ignore.

For the current log folder I want a separate lookup, QueryCurrentDbLogFolder, rather than a changed query in QueryCurrentDbFolder. The existing query decides where data files go today, and I have no reason to alter its result, so only its comment changes, because it claims to serve every restored file. The new lookup orders by file_id, so a database with several logs always gives the same answer: the folder of the log with the lowest id. Spreading several logs over several folders would need a rule for matching them up, and that goes beyond the need here.

Another route would be to match backup files to current files by logical name and reuse each one's folder. It looks more precise, but a backup from another installation can carry different logical names, and I would still need a fallback by file type. The split between log and everything else covers the layout administrators commonly choose, and it leaves one simple rule to explain.

The kind of file has to travel from the reader loop to the parameter loop. BackupFileListInfo probably lives in a file of its own, and this change should stay where the restore is built, so I wrap it in a small nested type, BackupFileEntry, holding the original info and an IsLog flag. I prefer that to a parallel list of flags, which would depend on two collections staying in step. The order of entries remains the order the server returns, and the parameter index still comes from that position.

File types other than "L" stay on the existing path. FILELISTONLY can also report filestream and full-text entries, and those are not logs, so they keep using dbFolder. Comparing with "L" and treating everything else as data is therefore the narrow choice: only files positively identified as logs move somewhere new.

If the log query returns no row, I throw BackupSqlDataException with the query text. A working database always has a log file, so an empty answer means something is wrong, and quietly falling back to the data folder would bring back the very behaviour I am removing. The lookup sits with the other two, ahead of the restore connection, so such a failure happens while the target database is still untouched. The cost is one more short query per restore, which is negligible beside the restore itself.

One limit is worth knowing. A database whose log was already pulled into the data folder by an earlier restore now reports that folder as its log folder, so the next restore keeps it there. The code follows the current layout and cannot recover an older one; an administrator has to move the log back once, after which restores respect it. Callers need no adjustment: the restore code in RestoreConfigManager builds CorporateSqlData from a connection manager, and that still works, since DoRestore takes the same arguments. The descriptive header must also change, because it speaks of a single folder and names only two lookups.

A test against a real server should create a database with data and log in different folders, back it up, restore it, and read sys.database_files to confirm each file is in its own folder. A second case should keep both in one folder and confirm the paths are unchanged. A third, with an additional data file in the backup, should pin that this file still goes to the data folder. It is also worth giving the log an unusual extension, so that the test proves the decision rests on Type and not on the file name.

@@ -1,11 +1,13 @@
 /*
  * Performs the database side of backup and restore on SQL Server, using connections from an
  * ISqlConnectionManager. It covers a full database backup to a file, and a restore that moves the
- * backup's files into the folder of the current database. It also reads the version and the
+ * backup's log files into the log folder of the current database and all its other files into the
+ * folder of that database's first file. It also reads the version and the
  * registered services, replaces the registered services in a transaction, and writes text to a
  * file through a stored procedure. Each method opens and disposes its own connection, and the
  * service-account lookup uses a second manager built for the master database. DoRestore first
- * calls QueryBackupFileInfo and QueryCurrentDbFolder, then builds one SQL batch from their
+ * calls QueryBackupFileInfo, QueryCurrentDbFolder and QueryCurrentDbLogFolder, then builds one
+ * SQL batch from their
  * results. Several SQL error numbers are translated into specific exception types.
  */
 using System;
@@ -111,11 +113,12 @@
         public void DoRestore(string fileName, bool deleteTasks)
         {
             // Read physical name from SQL
-            List<BackupFileListInfo> fileInfo = QueryBackupFileInfo(fileName);
-            // Both lookups run on their own connections, which are disposed before the restore
-            // connection opens. The file list comes from the backup itself, and the folder comes
-            // from the current database.
+            List<BackupFileEntry> fileInfo = QueryBackupFileInfo(fileName);
+            // All three lookups run on their own connections, which are disposed before the restore
+            // connection opens. The file list comes from the backup itself, and the two folders
+            // come from the current database.
             string dbFolder = QueryCurrentDbFolder();
+            string dbLogFolder = QueryCurrentDbLogFolder();
 
             using (var connection = _sqlConnectionManager.GetSqlConnection())
             {
@@ -164,11 +167,14 @@
                         command.AddParameter("@FileName", SqlDbType.NVarChar, 4000, fileName);
                         for (int i = 0; i < fileInfo.Count; i++)
                         {
-                            command.AddParameter(FormattableString.Invariant($"@LogicalName{i}"), SqlDbType.NVarChar, 4000, fileInfo[i].LogicalName);
+                            BackupFileListInfo info = fileInfo[i].Info;
+                            command.AddParameter(FormattableString.Invariant($"@LogicalName{i}"), SqlDbType.NVarChar, 4000, info.LogicalName);
                             // Each file keeps its own file name but moves into the current
                             // database folder. For example, D:\Old\Surv.mdf with folder C:\Data
-                            // becomes C:\Data\Surv.mdf, wherever the backup was taken.
-                            command.AddParameter(FormattableString.Invariant($"@PhysicalName{i}"), SqlDbType.NVarChar, 4000, Path.Combine(dbFolder, Path.GetFileName(fileInfo[i].PhysicalName)));
+                            // becomes C:\Data\Surv.mdf, wherever the backup was taken. Log files
+                            // move into the current log folder instead.
+                            string targetFolder = fileInfo[i].IsLog ? dbLogFolder : dbFolder;
+                            command.AddParameter(FormattableString.Invariant($"@PhysicalName{i}"), SqlDbType.NVarChar, 4000, Path.Combine(targetFolder, Path.GetFileName(info.PhysicalName)));
                         }
                         command.ExecuteNonQuery();
                     }
@@ -192,7 +198,7 @@
             using (var connection = _sqlConnectionManager.GetSqlConnection())
             {
                 // Only the first row of sys.database_files is read, and its directory becomes the
-                // folder for every restored file.
+                // folder for every restored file that is not a log file.
                 string commandText = "SELECT [physical_name] FROM sys.database_files";
                 using (var command = connection.CreateCommand(commandText))
                 {
@@ -210,7 +216,45 @@
         }
 
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
-        List<BackupFileListInfo> QueryBackupFileInfo(string backupFile)
+        string QueryCurrentDbLogFolder()
+        {
+            using (var connection = _sqlConnectionManager.GetSqlConnection())
+            {
+                // Type 1 marks a log file. With several log files, the one with the lowest
+                // file_id decides the folder.
+                string commandText = "SELECT [physical_name] FROM sys.database_files WHERE [type] = 1 ORDER BY [file_id]";
+                using (var command = connection.CreateCommand(commandText))
+                {
+                    command.CommandType = CommandType.Text;
+                    using (var reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        if (reader.Read())
+                        {
+                            return Path.GetDirectoryName((string)reader["physical_name"]);
+                        }
+                        throw new BackupSqlDataException(FormattableString.Invariant($"'{commandText}' does not return any data."));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One file of a backup, together with whether it is a transaction log file.
+        /// </summary>
+        sealed class BackupFileEntry
+        {
+            public BackupFileEntry(BackupFileListInfo info, bool isLog)
+            {
+                Info = info;
+                IsLog = isLog;
+            }
+
+            public BackupFileListInfo Info { get; }
+            public bool IsLog { get; }
+        }
+
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        List<BackupFileEntry> QueryBackupFileInfo(string backupFile)
         {
             using (var connection = _sqlConnectionManager.GetSqlConnection())
             {
@@ -223,7 +267,7 @@
                     command.AddParameter("@file", SqlDbType.NVarChar, 4000, backupFile);
                     using (var reader = command.ExecuteReader())
                     {
-                        var list = new List<BackupFileListInfo>();
+                        var list = new List<BackupFileEntry>();
                         // Keeps LogicalName and PhysicalName in the order the server returns them,
                         // and that order fixes the parameter indices used in DoRestore.
                         while (reader.Read())
@@ -231,7 +275,10 @@
                             var item = new BackupFileListInfo();
                             item.LogicalName = (string)reader["LogicalName"];
                             item.PhysicalName = (string)reader["PhysicalName"];
-                            list.Add(item);
+                            // Type is "L" for a log file; all other types are restored together
+                            // with the data files.
+                            bool isLog = (string)reader["Type"] == "L";
+                            list.Add(new BackupFileEntry(item, isLog));
                         }
                         return list;
                     }
